The button wrapper keeps no state, so its three display controls overwrite one another. A disabled button that is hidden and shown again becomes clickable while still drawn greyed out. Enabling or disabling a button resets its background alpha to fully opaque, even in the middle of a fade set through setAlpha. setVisible, setEnabled and setAlpha also throw if called before anything has cached the children. The button should remember whether it is visible, whether it is enabled and what alpha it has, and always show a consistent combination of the three. These calls should also work before Start.

The wrapper has three public methods that change how the button looks and behaves: setVisible, setEnabled and setAlpha. Each writes its own part of the state straight into the Unity components and remembers nothing. setVisible sets `btn.interactable = visible`. setEnabled sets `btn.interactable = enabled`. Whichever runs last decides whether the button is clickable, whatever the other one said earlier.

The result is a real inconsistency. If a button is disabled and later shown with setVisible(true), setVisible makes it interactable again. setEnabled tinted the background to (0.5, 0.5, 0.5, 1), and setVisible never touches the colour, so the button stays grey but responds to clicks. The reverse also goes wrong. setVisible(false) followed by setEnabled(true) leaves a hidden button whose interactable flag is true. The graphics are disabled, so it probably cannot be hit by the pointer, but it still counts as interactable.

Alpha has the same problem. setAlpha keeps the rgb of the background, the frame and the text and replaces only their alpha. setEnabled, however, writes `new Color(1, 1, 1, 1)` or `new Color(0.5f, 0.5f, 0.5f, 1)` into the background, with a hard-coded alpha of 1. Take the main menu's MoreGamesButton, which is faded through setAlpha(0f) and then setAlpha(alpha). If setEnabled(false) ran on it at alpha 0, the background would jump to (0.5, 0.5, 0.5, 1): a fully opaque grey plate under a frame and text that are still invisible. The new lines give (0.5, 0.5, 0.5, 0) in that case. A plain setEnabled(true) on a button that was never faded still gives (1, 1, 1, 1), exactly as today, because the remembered alpha starts at 1.

The fix is to keep the three values as fields, Visible, Enabled and Alpha, defaulting to true, true and 1f so that a freshly loaded button is described correctly. Each setter updates its own field and then derives the component state from all of them. Clickability becomes a single rule in one small private method: the button is interactable only while Visible and Enabled are both true. setVisible ends by calling it, and setEnabled calls it before tinting. The background tint in setEnabled uses the stored Alpha instead of 1, and setAlpha records its argument before recolouring.

I considered having setVisible and setEnabled read the other state back from the components, for example checking `Image.enabled` inside setEnabled. That ties the logic to component flags that Unity or other code may also flip. It also does not work for alpha, because after setEnabled(false) the background alpha no longer reflects what setAlpha asked for. Explicit fields are simpler and say what the caller asked for.

I also considered a single applyState routine that rewrites every colour from scratch. That would need base colours captured from the prefab at initialisation. It would also change what setEnabled does to the frame and text, which it deliberately leaves alone today, and change what the colours look like before any setter has run. Keeping each setter's footprint the same, with only the cross-effects corrected, is the narrower change. The comment on the tint already says that only the background is tinted, and that stays true.

The second weakness is initialisation. The class comment promises that the public methods can run before Start, but only setText and addListener call checkInitialized. setVisible looks the button up again but then dereferences the cached FrameImage. setEnabled dereferences the cached Image, and setAlpha uses all three cached graphics. The comments even admit this ("relies on Image already being cached"). A setVisible(false) issued by a UI script in its own Start, as MahjongUI probably does for its ShuffleButton, depends on the execution order of the two Start methods. Each of the three setters now calls checkInitialized first. setVisible and setEnabled can then use the cached Button and Image instead of calling `transform.Find("button")` and `GetComponent<Image>()` each time. The comments that describe the old reliance are rewritten, since they would otherwise be false.

Calling checkInitialized from more places is safe. Its `Button == null` guard ensures the click-sound listener is added only once, however many setters run before or after Start. Using `this.Button.image` in setVisible is equivalent to the old `btn.image`, because it is the same component found by the same path.

Some behaviour stays on purpose. setVisible still toggles the background, the button image, the optional text and the frame. setEnabled still tints only the background and uses the same 1 and 0.5 brightness values. setAlpha still keeps each colour's rgb and skips a missing text, so grey remains grey when fading a disabled button. setText, addListener and onClick are untouched. Every existing call from other scripts still compiles and has the same signature. The only difference a caller notices is that the combinations now agree. A disabled button that is shown stays unclickable. A hidden button that is enabled stays unclickable until it is shown again. Enabling or disabling no longer overrides the alpha.

Edge cases: setEnabled(true) while hidden sets the tint to white at the stored alpha and leaves interactable false. A later setVisible(true) then makes it clickable without another setEnabled call. Repeated calls with the same value are harmless, because every step is idempotent. setAlpha values outside 0 to 1 are stored as given, as they were written before. The remembered Alpha affects only setEnabled's background colour, so the frame and text are not rewritten by visibility changes.

A test should pin down the four orderings of setVisible and setEnabled and check `Button.interactable` after each: hidden/disabled, hidden then enabled, disabled then shown, and both true. It should also check that setAlpha(0.3f) followed by setEnabled(false) leaves the background at (0.5, 0.5, 0.5, 0.3) and the frame alpha at 0.3. A third case calls setVisible(false) on a fresh instance before Start and expects no exception, with the click sound still registered exactly once after Start runs.

The class header gains a short paragraph describing the combined state, so the next reader knows why the setters consult one another.

@@ -2,6 +2,10 @@
  * Wraps a child button with a background image, a frame and an optional text, caching them on
  * first use so the public methods can run before Start. Every click plays the click sound through
  * SoundManager, in addition to any listeners added here.
+ *
+ * Visibility, enabled state and alpha are remembered separately and combined whenever one of
+ * them changes: a hidden button never takes clicks, showing a disabled button keeps it disabled,
+ * and enabling or disabling keeps the alpha last set through setAlpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,12 @@
     private Button Button;
     private Image FrameImage;
     private Text Text;
+
+    // Last values passed to setVisible, setEnabled and setAlpha. The defaults match a freshly
+    // loaded button: shown, clickable and fully opaque.
+    private bool Visible = true;
+    private bool Enabled = true;
+    private float Alpha = 1f;
 
     // Use this for initialization
     void Start()
@@ -60,41 +70,50 @@
     }
 
     /// <summary>
-    /// Looks the button up again but uses the cached frame and text, so Start, setText or
-    /// addListener must already have cached them.
+    /// Shows or hides the background, frame, button image and text. A hidden button never takes
+    /// clicks; showing it again restores clicks only if it is also enabled.
     /// </summary>
     public void setVisible(bool visible)
     {
-        this.GetComponent<Image>().enabled = visible;
-        var btn = transform.Find("button").GetComponent<Button>();
-        btn.interactable = visible;
-        btn.image.enabled = visible;
+        checkInitialized();
+        this.Visible = visible;
+        this.Image.enabled = visible;
+        this.Button.image.enabled = visible;
         if (this.Text != null)
         {
             this.Text.enabled = visible;
         }
         this.FrameImage.enabled = visible;
+        updateInteractable();
     }
 
+    /// <summary>
+    /// Enables or disables clicks and tints the background. The tint keeps the alpha last set
+    /// through setAlpha, and a hidden button stays unclickable even when enabled.
+    /// </summary>
     public void setEnabled(bool enabled)
     {
-        var btn = transform.Find("button").GetComponent<Button>();
-        btn.interactable = enabled;
-     
+        checkInitialized();
+        this.Enabled = enabled;
+        updateInteractable();
+
         if (enabled)
         {
-            // Only the background is tinted, drawing a disabled button at half brightness. Like
-            // setVisible, this relies on Image already being cached.
-            Image.color = new Color(1, 1, 1, 1);
+            // Only the background is tinted, drawing a disabled button at half brightness.
+            Image.color = new Color(1, 1, 1, Alpha);
         }
         else
         {
-            Image.color = new Color(0.5f, 0.5f, 0.5f, 1);
+            Image.color = new Color(0.5f, 0.5f, 0.5f, Alpha);
         }
     }
 
     public void setAlpha(float alpha)
     {
+        checkInitialized();
+        // Remembered so that setEnabled keeps it when it changes the background tint.
+        this.Alpha = alpha;
+
         // Keeps each color and changes only its alpha; the text is skipped when the button has
         // none.
         Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, alpha);
@@ -105,6 +124,12 @@
         }
     }
 
+    // The button takes clicks only while it is both visible and enabled.
+    void updateInteractable()
+    {
+        this.Button.interactable = this.Visible && this.Enabled;
+    }
+
     void onClick()
     {
         SoundManager.playSound("click");
